Filling accessor bodies depends on where the accessors stand. Both the forwarding overrides and the throw bodies look only at the first two children of a property or event. An accessor further down keeps its source body, and a throw can land in a child that is no accessor. A getter and setter also end up holding the very same throw node. Every get, set, add and remove accessor should be filled wherever it stands, each with its own statement, and other children should stay untouched. A property with children but no accessor should gain throwing accessors, as an empty one does.

Two pieces of this helper put a body into accessors. AddBaseMemberCallNode makes a property override forward to its base, and AddThrowStatementNode puts a throw into a method, a property or an event. Both find the accessors the same way: they take child zero and child one and never look at anything beyond that.

In AddBaseMemberCallNode the position limit is softened by a type check, since each of the two nodes is tested as Get and as Set. Nothing wrong is written, but something can be missed. If a property clone has three children, say a comment, a Get and a Set, then node1 is the comment and node2 is the Get. The getter becomes a return of the base property, while the Set in third place is never reached and keeps the body it was cloned with. The override then has a getter that forwards and a setter that runs a copy of the base logic, probably touching fields the derived type has no access to.

AddThrowStatementNode is worse off, because it has no type check at all. With the same three children, the comment is emptied and handed the throw statement, the Get is filled properly, and the Set is left as it was. Whether the parser really hangs comments directly under a property is something I infer rather than know, but the code should not depend on the answer: a child that is not an accessor is the wrong place for a body.

The fallback that creates accessors has a related flaw. It runs only when node1 and node2 are both null, which means a property with no children at all. A property whose only child is something other than an accessor therefore gets the throw inside that child and ends up with no getter or setter. The question worth asking is whether the property has an accessor, not whether it has a child.

The third problem is shared identity. For an ordinary property with a Get and a Set, the present lines call AddNode twice with the same throwStatement object, once on each accessor. The fallback does the same with the setter and getter it creates. A node in a syntax tree should have one parent, so after the second call the statement probably reports the last accessor as its parent while still sitting in the child list of the first. Rendering text may well come out right, but anything that walks upward from the throw, or alters it in one accessor, affects or misreads the other.

All three share one cause: finding the accessors and filling them are mixed together and written out by hand for two slots. I separate them. GetAccessors walks all children and returns those that are Get, Set, EventAdd or EventRemove, in child order. ReplaceBody empties an element and gives it one statement. ReplaceBodies applies a single statement to a list of elements and takes care of the copies.

The narrower option is to keep the two slots and add type checks to the throw path. That would stop the throw from landing in a comment, but the third child would still be missed and a third slot would only move the limit. Walking NodeCount uses the same indexer the present lines already use on Nodes, so it asks nothing new of the tree classes.

For the copies, I let the first accessor take the caller's own statement and clone it for each further one. Cloning for every accessor would be more uniform, but then a caller that keeps a reference to its statement would hold a node that is nowhere in the tree. A method has one body and keeps receiving the passed object itself, and a property with a single accessor behaves the same way. In the program, the duplication consolidation code passes the result of a GetThrowStatement call straight in, so it needs no adjustment.

For forwarding bodies no cloning is needed. BuildReturnBaseElementReference and BuildAssignmentToBaseElementReference are called once per accessor, so each getter and setter has its own statement already. The loop picks the builder by accessor type with the same arguments as today, clone.Name and property.Parameters. A property holding just a Get and a Set comes out as it does now, in whichever order they stand. Event clones get no forwarding body from this method today and still get none, because the accessor loop sits inside the property branch.

The fallback changes shape slightly. When GetAccessors finds nothing and the member is a property, the setter is created with its value parameter unless the property is read-only, and then the getter is created, both still empty. The accessor list is read again and goes through the same filling step as existing accessors. The order stays setter first, then getter, so the setter takes the passed statement and the getter takes the copy. Clearing a fresh setter should not cost it its value parameter: the forwarding path already clears a method that has parameters and keeps its signature, so parameters evidently live outside Nodes.

To put values on it, take a property with children Get and Set and a throw statement T. Today both accessors hold T, the same reference. With the new lines the Get holds T and the Set holds a clone of T. For a property with a comment, a Get and a Set, today the comment and the Get hold T and the Set keeps its old body; afterwards the comment is untouched, the Get holds T and the Set holds a clone. For a writable property whose only child is a comment, today T sits in the comment; afterwards the comment is left alone, and a Set holding T and a Get holding a clone follow it.

One consequence for events deserves stating. Today the first two children are filled whatever they are, so a child of another kind, such as a raise accessor in a language that has one, would receive the throw if it stood first or second. From now on only add and remove accessors are filled. In the usual order of add, remove and then raise, the outcome is the same as today. An event with no accessors still gets nothing, since the creation step applies to properties only.

The guards at the top of AddThrowStatementNode stay: a null member or statement returns at once, and any element that is not a method, property or event is left alone. Both public signatures are unchanged. GetAccessors returns a separate list, so emptying an accessor during the loop does not disturb the walk. I rely on Clone being available on the statement's static type; the file clones members and doc comments already, so this is very probably the common base method, but the build has to confirm it.

Tests should pin down four things. A property with a leading non-accessor child should have its getter and setter both filled and that child unchanged, for the throw path and for the override path. A plain getter and setter should hold two different statement objects that render alike, with the first being the one passed in. A property with only a non-accessor child should gain a setter and a getter, or only a getter when read-only. An event with add and remove should hold two separate throws, while a method still holds the passed statement as its only child.

@@ -9,6 +9,7 @@
  * throw into the body or the accessors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.SolriNex.StructuralParser.Helpers
 {
@@ -200,6 +201,49 @@
     }
 
     /// <summary>
+    /// Makes the statement the only child of the element, whatever the element held before.
+    /// </summary>
+    private static void ReplaceBody(LanguageElement element, LanguageElement statement)
+    {
+      ClearNodes(element);
+      element.AddNode(statement);
+    }
+
+    /// <summary>
+    /// Puts the statement into each of the given elements. A node belongs under one parent only, so
+    /// the first element takes the statement itself and every further element takes a copy of it.
+    /// An empty list does nothing.
+    /// </summary>
+    private static void ReplaceBodies(List<LanguageElement> elements, LanguageElement statement)
+    {
+      for (int i = 0; i < elements.Count; i++)
+      {
+        LanguageElement body = i == 0 ? statement : (LanguageElement)statement.Clone();
+        ReplaceBody(elements[i], body);
+      }
+    }
+
+    /// <summary>
+    /// Returns the get, set, add and remove accessors among all child nodes of a property or event,
+    /// in child order. Children of any other kind are skipped. The list is separate from the child
+    /// nodes, so the accessors can be changed while it is walked.
+    /// </summary>
+    private static List<LanguageElement> GetAccessors(LanguageElement member)
+    {
+      List<LanguageElement> result = new List<LanguageElement>();
+
+      for (int i = 0; i < member.NodeCount; i++)
+      {
+        LanguageElement node = member.Nodes[i] as LanguageElement;
+
+        if (node is Get || node is Set || node is EventAdd || node is EventRemove)
+          result.Add(node);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Builds an the method call needed to implement the basemember override
     /// </summary>
     /// <param name="method">Source method reference</param>
@@ -326,39 +370,20 @@
         if (needReturn)
           methodCall = new Return((Expression)methodCall);
 
-        ClearNodes(clone);
-        clone.AddNode(methodCall);
+        ReplaceBody(clone, methodCall);
       }
       else if (clone is Property)
       {
         Property property = (Property)clone;
-        // Only the first two child nodes are inspected. Each is handled by its own type, so a get
-        // and a set accessor are both handled whichever comes first.
-        LanguageElement node1 = clone.NodeCount > 0 ? (LanguageElement)clone.Nodes[0] : null;
-        LanguageElement node2 = clone.NodeCount > 1 ? (LanguageElement)clone.Nodes[1] : null;
-
-        if (node1 is Get)
-        {
-          ClearNodes(node1);
-          node1.AddNode(BuildReturnBaseElementReference(clone.Name, property.Parameters));
-        }
-
-        if (node2 is Get)
-        {
-          ClearNodes(node2);
-          node2.AddNode(BuildReturnBaseElementReference(clone.Name, property.Parameters));
-        }
-
-        if (node1 is Set)
-        {
-          ClearNodes(node1);
-          node1.AddNode(BuildAssignmentToBaseElementReference(clone.Name, property.Parameters));
-        }
-
-        if (node2 is Set)
-        {
-          ClearNodes(node2);
-          node2.AddNode(BuildAssignmentToBaseElementReference(clone.Name, property.Parameters));
+
+        // Each accessor is handled by its own type, wherever it stands among the child nodes. The
+        // builders run once per accessor, so no two accessors share a statement.
+        foreach (LanguageElement accessor in GetAccessors(clone))
+        {
+          if (accessor is Get)
+            ReplaceBody(accessor, BuildReturnBaseElementReference(clone.Name, property.Parameters));
+          else if (accessor is Set)
+            ReplaceBody(accessor, BuildAssignmentToBaseElementReference(clone.Name, property.Parameters));
         }
       }
     }
@@ -526,43 +551,30 @@
     /// <summary>
     /// Replaces the body of a method, or of the accessors of a property or event, with the given throw statement.
     /// If a property has no accessors, a setter (unless read-only) and a getter are added that contain the throw statement.
+    /// The first body filled takes the given statement itself; every further body takes a copy of it.
     /// </summary>
     /// <param name="member">Child Member</param>
     /// <param name="throwStatement">Your own throwstatement LanguageElement.</param>
     public static void AddThrowStatementNode(LanguageElement member, LanguageElement throwStatement)
     {
       // A null member or statement does nothing, and elements other than Method, Property or Event
-      // are left unchanged. For properties and events, the statement goes into each of the first
-      // two child nodes.
+      // are left unchanged. For properties and events, every accessor is filled and any other
+      // child node is left as it is.
       if (member == null || throwStatement == null)
         return;
 
       if (member is Method)
       {
-        ClearNodes(member);
-        member.AddNode(throwStatement);
+        ReplaceBody(member, throwStatement);
       }
       else if (member is Property || member is Event)
       {
-        LanguageElement node1 = member.NodeCount > 0 ? (LanguageElement)member.Nodes[0] : null;
-        LanguageElement node2 = member.NodeCount > 1 ? (LanguageElement)member.Nodes[1] : null;
-
-        if (node1 != null)
-        {
-          ClearNodes(node1);
-          node1.AddNode(throwStatement);
-        }
-
-        if (node2 != null)
-        {
-          ClearNodes(node2);
-          node2.AddNode(throwStatement);
-        }
-
-        // New accessors are created only when a property has no child nodes at all; an event with
-        // none gets nothing. The setter gets an explicit value parameter of the property's type,
-        // and the getter is added after the setter.
-        if (node1 == null && node2 == null && member is Property)
+        List<LanguageElement> accessors = GetAccessors(member);
+
+        // New accessors are created only when a property has no accessor among its child nodes; an
+        // event with none gets nothing. The setter gets an explicit value parameter of the
+        // property's type, and the getter is added after the setter. Both are filled below.
+        if (accessors.Count == 0 && member is Property)
         {
           Property property = (Property)member;
 
@@ -570,14 +582,15 @@
           {
             Set setter = new Set();
             setter.AddParameter(new Param(property.MemberType, STR_Value));
-            setter.AddNode(throwStatement);
             member.AddNode(setter);
           }
 
           Get getter = new Get();
-          getter.AddNode(throwStatement);
           member.AddNode(getter);
-        }
+          accessors = GetAccessors(member);
+        }
+
+        ReplaceBodies(accessors, throwStatement);
       }
     }
     #endregion
